Hover feedback in the selection tool outlives the hover. When the mouse leaves the layer, the item that was last under it stays highlighted, and the cursor set for a hover or a drag stays on the layer. It should be possible to trust the highlight: once the mouse is outside, no item looks hovered and the tool's cursor is gone. Also, when the same hovered item is still under the mouse after a click or drag has reset the cursor, the hand should come back on the next mouse move. Selection, dragged positions and rectangle behaviour should stay as they are.

The hover state has two parts that must agree: the IsHovered flag on the item, which its rendering presumably uses for the highlight, and hoveredItemDV, which remembers which item carries that flag. The cursor is a third, looser part. Today the move handler is careful about all of them, but the leave handler touches none. It sets selectionToolIsDraging to false and hides the rectangle, and that is all.

The cause is that a hover is only ever ended by a later mouse move. One branch ends it when a different visible item is hit, and the other when itemFound is false and hoveredItemDV is not null. Both rely on a move arriving at a point that no longer hits the old item. If an item sits near the border, or the mouse travels fast, the last move can still land on it and the next event is the leave. Nothing then takes the highlight away until the mouse returns.

Take an item A that is hovered, with hoveredItemDV equal to A and IsHovered true, and let the mouse leave. Under the present lines both values are unchanged afterwards, A is not rendered again, and Cursor is whatever it was, typically the hand. Under the new lines the leave handler sees that hoveredItemDV is not null, sets Cursor to null, sets IsHovered on A to false, renders A and sets hoveredItemDV to null.

The same gap affects a drag. While selected items are moved, the cursor is probably the four-way arrow, set by the drag part of the move handler. Leaving ends the drag but not its cursor, so with hovering switched off nothing in the hover code would take it back when the mouse returns. I therefore make the cursor reset depend on either an active drag or a hovered item, and I test this before selectionToolIsDraging is cleared, because afterwards the information is gone.

I considered resetting Cursor unconditionally on leave, which would be shorter. But a layer without a drag or a hover may carry a cursor that its owner chose, and there is no reason for this tool to wipe it just because the mouse passed through. The condition limits the reset to the situations in which the tool itself is likely to have set the cursor. A drag state with moving disabled also meets it, and clearing the cursor there seems harmless to me.

The second weakness is in the shortcut for an unchanged hover. When item equals hoveredItemDV, the callback returns Stop at once and leaves Cursor alone. That is fine as long as the cursor is still the hand, but releasing the mouse button probably sets it to null while the item stays hovered. From then on every move over A takes the shortcut, and the hand is missing until the mouse visits something else first.

For that case, with hoveredItemDV equal to A and Cursor null, a move over A leaves Cursor null today and sets it to Cursors.Hand with the new lines. The shortcut still returns Stop and still renders nothing. The item there is known to be hoverable, because hoveredItemDV holds only such items and the null item has already been passed over by this point, so the hand is always the right cursor. Clearing the hover on button release instead would make the item flicker between two moves, so I prefer to repair the cursor here.

With leave included, three places need to end a hover. Two of them already repeat the same steps, so I gather those into one private method, ClearHoveredItem, which does nothing when no item is hovered. It keeps the existing order: flag off, render, then forget the item. I leave the cursor out of it, because the callers differ: the move onto another item decides the cursor afterwards, while the other two set it to null themselves.

Nothing changes for derived layers at compile time, since the handler signatures stay and the new method is private. SectionLayer overrides SelectionToolMouseMove and calls the base version, so it gets the restored hand as well. If it sets a cursor of its own before that call, the hand would now replace it over an already hovered item; that still has to be checked. Items keep their positions when the mouse leaves during a drag, because the leave handler writes no coordinates.

A test should hover an item, raise the leave, and check that IsHovered is false, hoveredItemDV is null and Cursor is null. A second should leave during a drag with no hovered item and expect a null cursor. A third should set a custom cursor, leave with neither drag nor hover, and find it untouched. A last one should clear the cursor while an item stays hovered, move over it again and expect the hand. Moving from one hoverable item to another deserves a check too, as the shared method now serves that path.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Holds only items that implement IHoverable, or null when nothing is hovered; the hover
-        /// code casts it back to IHoverable.
+        /// code casts it back to IHoverable. A hover is always ended through ClearHoveredItem, so
+        /// the item's IsHovered flag and this field change together.
         /// </summary>
         protected Base.Item.LayerItem hoveredItemDV;
 
@@ -306,18 +307,17 @@
                             // The same item as before needs no re-render, but itemFound is already
                             // set so it is not cleared below.
                             if (item == hoveredItemDV)
+                            {
+                                // The cursor may have been reset while the item stayed hovered, so
+                                // the hand is put back here.
+                                Cursor = Cursors.Hand;
+
                                 return HitTestResultBehavior.Stop;
-
-                            // Unhighlight previously hovered item
-                            if (hoveredItemDV != null)
-                            {
-                                (hoveredItemDV as IHoverable).IsHovered = false;
-                                hoveredItemDV.Render();
                             }
 
                             // Cleared first so that a non-hoverable item on top removes the
                             // highlight and leaves no hovered item.
-                            this.hoveredItemDV = null;
+                            ClearHoveredItem();
 
                             // A new item is under mouse cursor
                             if (item is IHoverable)
@@ -342,10 +342,8 @@
                     // No item under the cursor, so the previous hover is cleared
                     if (!itemFound && hoveredItemDV != null)
                     {
-                        (hoveredItemDV as IHoverable).IsHovered = false;
                         // Reached when no visible LayerItem is under the cursor at all.
-                        hoveredItemDV.Render();
-                        this.hoveredItemDV = null;
+                        ClearHoveredItem();
                         Cursor = null;
                     }
                 }
@@ -435,14 +433,23 @@
         }
 
         /// <summary>
-        /// Leaving the layer cancels dragging and hides the rectangle without selecting anything;
-        /// items keep the positions they were dragged to.
+        /// Leaving the layer cancels dragging, hides the rectangle without selecting anything and
+        /// ends the hover together with the tool's cursor; items keep the positions they were
+        /// dragged to.
         /// </summary>
         protected override void SelectionToolMouseLeave(object sender
             , System.Windows.Input.MouseEventArgs e, Point mousePositionInModel, Point snapedMousePositionInModel)
         {
             ignorePropertyChanged = true;
 
+            // Checked before the drag state is cleared below. Without a drag or a hover the cursor
+            // was not set by this tool and is left alone.
+            if (selectionToolIsDraging || hoveredItemDV != null)
+                Cursor = null;
+
+            // No further mouse move arrives from outside the layer to end the hover
+            ClearHoveredItem();
+
             // User is no longer moving selected items
             selectionToolIsDraging = false;
 
@@ -452,6 +459,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the highlight from the hovered item and forgets it; does nothing when no item is
+        /// hovered. The cursor is left to the caller.
+        /// </summary>
+        private void ClearHoveredItem()
+        {
+            if (hoveredItemDV == null)
+                return;
+
+            (hoveredItemDV as IHoverable).IsHovered = false;
+
+            // Update rendering
+            hoveredItemDV.Render();
+
+            hoveredItemDV = null;
+        }
 
         void ChangeItemSelection(Base.Item.LayerItem itemD, bool isSelected)
         {
